The pivot name pair record keeps its flags twice, and the two copies drift apart. After a caller changes IsHidden, IsDefault or IsCustom, FlagBits still returns the word as it was last read, so code that checks the raw word gets a stale answer. FlagBits and ThirdIndex are also read-only, so a record made in code cannot be given all its values. FlagBits and the three flags should always agree, whichever is changed, and both FlagBits and ThirdIndex should be settable. Bits with no named flag must survive, and the saved layout must stay the same.

The last two bytes of this record, at offset 6, are held in four fields. One is a sixteen-bit number, m_iDefaultViewIndex, which FlagBits returns. The other three are booleans, m_bReserved, m_bConsolidation and m_bConnectionIfSrc, which stand for bits 0, 3 and 4 of the same place. ParseStructure fills all four from the same offset, so they agree right after a read. Nothing keeps them in agreement afterwards.

The setters are where they part. IsHidden, IsDefault and IsCustom each assign their own boolean and leave the number alone. FlagBits returns the number and knows nothing of the booleans. From the first flag change on, the object gives two different answers to the same question.

Take a record whose word reads 0x0019, so bits 0, 3 and 4 are set and all three flags are true. A caller sets IsCustom to false. With the present lines IsCustom returns false while FlagBits still returns 0x0019, whose bit 4 says the opposite. With a single word behind both, the setter clears 0x0010 and FlagBits returns 0x0009, in line with IsCustom false and the other two true.

Writing hides the trouble. InfillInternalData first writes the old number and then patches bits 0, 3 and 4 from the booleans, so the bytes come out with the current flags. The number in memory is not refreshed, though, so FlagBits is just as stale after a save as before it. That makes this an in-memory fault, not a file format one, and the bytes produced for the same sequence of calls should not change.

The second gap is in what can be set. FlagBits and ThirdIndex have only getters, while the fields behind them are written out with the rest. A record that does not come from a stream therefore has no way to get a value into the third slot, or into any bit of the last word other than the three named ones. The program does create this record with a plain constructor call in its record factory, so an instance with nothing parsed into it is a normal thing to have.

The cheapest repair would be to leave the four fields and have FlagBits assemble its result from the number and the booleans on every read. That fixes the getter, but a setter would then have to split its value back over four fields, and the write would still need its patching step. Every new path would be one more place that has to remember the duplication. I prefer to remove the duplication.

So the word becomes the only store, and the three flags become views on it through masks: 0x0001 for bit 0, 0x0008 for bit 3 and 0x0010 for bit 4. Those follow directly from the bit positions in the current reads and writes. Two small private helpers, one to test a mask and one to set or clear it, keep the three properties to one line per accessor and put the bit arithmetic in a single spot.

I also rename the field to m_iFlags. Its present name speaks of a view index, while the property over it is called FlagBits and the bits taken from the same offset are flags. Once it is the sole holder of that state, the old name would mislead anyone reading the helpers. It is private, so no other class can depend on it by name in ordinary code.

The clearing branch needs some care in C#. The complement of a ushort is an int with its high bits set, so casting the complement on its own back to ushort would overflow in a checked build. I do the and first and cast the result, which always lies between 0 and 0xFFFF. The setting branch can use the compound operator as it is.

Bits that have no property must pass through untouched. With a parsed word of 0x8001, setting IsHidden to false has to leave 0x8000. Today the write starts from the stored number and only patches three bits, so the top bit reaches the file, and the masks keep that. The difference is that FlagBits then reads 0x8000 at once, where it now goes on returning 0x8001.

Assigning FlagBits replaces the whole word, including the unnamed bits, and the flags follow. Giving it 0x0008 makes IsDefault true and the other two false. Setters called afterwards work on top of that value, so the last call wins for any given bit. I think that is what a caller would expect of a raw word, and it is worth a line in the property's comment. ThirdIndex simply gains a setter over the field it already returns.

ParseStructure and InfillInternalData shrink to one read and one write at offset 6. This relies on ReadUInt16 and WriteUInt16 storing the low byte first, so that bit 0 of the byte at offset 6 is bit 0 of the word. That is probably so, since the current code mixes both kinds of access on the same offset, but it should be confirmed in the data provider. The record length assigned after the writes is not affected.

The booleans also carry RecordField attributes, which go away with them. Both the read and the write of this place are spelled out by hand in the two overrides, so the attributes are probably only descriptive here. I would still check that nothing walks them by reflection and expects the bit entries. The word keeps its own attribute for offset 6 and size 2, which covers the same two bytes.

A test should pin down both directions. Parse 0x0019, clear IsCustom and expect FlagBits to be 0x0009; assign 0x0008 to FlagBits and expect only IsDefault to be true. A third case should parse 0x8001, clear IsHidden, write the record out and expect 0x8000 at offset 6, which guards the unnamed bits and the layout together. Last, a new record with ThirdIndex set should carry that value at offset 4 when written. The first case fails on the present lines, and the ones that use the new setters do not even compile against them.

@@ -8,6 +8,21 @@
 internal class PivotNamePairRecord : BiffRecordRaw, IRecordStorage
 {
     private const int DEF_RECORD_SIZE = 8;
+
+    /// <summary>
+    /// Mask of the IsHidden flag (bit 0 of the flags word).
+    /// </summary>
+    private const ushort DEF_HIDDEN_MASK = 0x0001;
+
+    /// <summary>
+    /// Mask of the IsDefault flag (bit 3 of the flags word).
+    /// </summary>
+    private const ushort DEF_DEFAULT_MASK = 0x0008;
+
+    /// <summary>
+    /// Mask of the IsCustom flag (bit 4 of the flags word).
+    /// </summary>
+    private const ushort DEF_CUSTOM_MASK = 0x0010;
 
     #region Fields
 
@@ -18,13 +33,8 @@
     [RecordField(4, 2)]
     private ushort m_iCurrentViewIndex;
     [RecordField(6, 2)]
-    private ushort m_iDefaultViewIndex;
-    [RecordField(6, 0, TFieldType.Bit)]
-    private bool m_bReserved;
-    [RecordField(6, 3, TFieldType.Bit)]
-    private bool m_bConsolidation;
-    [RecordField(6, 4, TFieldType.Bit)]
-    private bool m_bConnectionIfSrc;
+    // Only store of the flags; IsHidden, IsDefault and IsCustom are views on it.
+    private ushort m_iFlags;
 
     #endregion
 
@@ -70,11 +80,17 @@
     public ushort ThirdIndex
     {
         get { return m_iCurrentViewIndex; }
-    }
-
+        set { m_iCurrentViewIndex = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the whole flags word. Setting it replaces every bit,
+    /// including those behind IsHidden, IsDefault and IsCustom.
+    /// </summary>
     public ushort FlagBits
     {
-        get { return m_iDefaultViewIndex; }
+        get { return m_iFlags; }
+        set { m_iFlags = value; }
     }
 
     public ushort SecondIndex
@@ -83,22 +99,62 @@
         set { m_iBitsChanged = value; }
     }
 
+    /// <summary>
+    /// Gets or sets bit 0 of FlagBits.
+    /// </summary>
     public bool IsHidden
     {
-        get { return m_bReserved; }
-        set { m_bReserved = value; }
-    }
-
+        get { return GetFlagBit(DEF_HIDDEN_MASK); }
+        set { SetFlagBit(DEF_HIDDEN_MASK, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets bit 3 of FlagBits.
+    /// </summary>
     public bool IsDefault
     {
-        get { return m_bConsolidation; }
-        set { m_bConsolidation = value; }
-    }
-
+        get { return GetFlagBit(DEF_DEFAULT_MASK); }
+        set { SetFlagBit(DEF_DEFAULT_MASK, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets bit 4 of FlagBits.
+    /// </summary>
     public bool IsCustom
     {
-        get { return m_bConnectionIfSrc; }
-        set { m_bConnectionIfSrc = value; }
+        get { return GetFlagBit(DEF_CUSTOM_MASK); }
+        set { SetFlagBit(DEF_CUSTOM_MASK, value); }
+    }
+
+    #endregion
+
+    #region Flag Helpers
+
+    /// <summary>
+    /// Checks whether a flag is set in the flags word.
+    /// </summary>
+    /// <param name="iMask">Mask of the flag.</param>
+    /// <returns>True if the flag is set; otherwise false.</returns>
+    private bool GetFlagBit(ushort iMask)
+    {
+        return (m_iFlags & iMask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a flag in the flags word. All other bits are kept.
+    /// </summary>
+    /// <param name="iMask">Mask of the flag.</param>
+    /// <param name="bValue">True to set the flag, false to clear it.</param>
+    private void SetFlagBit(ushort iMask, bool bValue)
+    {
+        if (bValue)
+        {
+            m_iFlags |= iMask;
+        }
+        else
+        {
+            m_iFlags = (ushort)(m_iFlags & ~iMask);
+        }
     }
 
     #endregion
@@ -118,10 +174,7 @@
         m_iDWConfig = pData.ReadUInt16(iOffset);
         m_iBitsChanged = pData.ReadUInt16(iOffset + 2);
         m_iCurrentViewIndex = pData.ReadUInt16(iOffset + 4);
-        m_iDefaultViewIndex = pData.ReadUInt16(iOffset + 6);
-        m_bReserved = pData.ReadBit(iOffset + 6, 0);
-        m_bConsolidation = pData.ReadBit(iOffset + 6, 3);
-        m_bConnectionIfSrc = pData.ReadBit(iOffset + 6, 4);
+        m_iFlags = pData.ReadUInt16(iOffset + 6);
     }
 
     #endregion
@@ -138,10 +191,7 @@
         pData.WriteUInt16(iOffset, m_iDWConfig);
         pData.WriteUInt16(iOffset + 2, m_iBitsChanged);
         pData.WriteUInt16(iOffset + 4, m_iCurrentViewIndex);
-        pData.WriteUInt16(iOffset + 6, m_iDefaultViewIndex);
-        pData.WriteBit(iOffset + 6, m_bReserved, 0);
-        pData.WriteBit(iOffset + 6, m_bConsolidation, 3);
-        pData.WriteBit(iOffset + 6, m_bConnectionIfSrc, 4);
+        pData.WriteUInt16(iOffset + 6, m_iFlags);
 
         m_iLength = DEF_RECORD_SIZE;
     }
